The client side of the ECDH key exchange runs as one long method. The message round trip with the server, the shared secret and the exchange hash all sit in the same body. The field order of the handshake transcript must match the server's exactly, yet it is buried among unrelated steps, which makes it hard to review or change safely. Please restructure the method so that the round trip and the exchange hash each stand on their own and the main flow reads as a short sequence. Messages, their order, the hash value and the results handed to callers must stay exactly as they are.

Today cpymz does everything in one body. Inside the using block it encodes the client public key, wraps it in an rsvon, sends it, waits for the reply bytes and parses them into an hfeil. It then derives the shared secret and builds the hasher. After the block it calls pzjbw, fills a MemoryStream with seven values, hashes the result and calls pskmr. Each step is fine, but nothing marks where one concern ends and the next begins.

The part that worries me most is the transcript. Its field order is a contract with the server: if two of the seven writes are swapped, everything still compiles and the two sides simply end up with different hashes. At present that contract sits in the middle of the flow, in a stream called val_I, a few lines after a call to pzjbw that has nothing to do with it. Anyone checking the order has to separate it from the handshake steps first.

I want two private methods. ExchangePublicKeys takes the session and the encoded client key, sends the key and returns the parsed reply. ComputeExchangeHash takes the hasher and the seven values and returns the hash. cpymz keeps the order of events and the ownership of the ECDH object, which leaves the curve and secret handling close together under the using block.

I considered moving the whole using block into one method instead. That method would have to return the hasher, the client key, the server key, the host key and the signature, so it would need either a row of out parameters or a small holder type. Both make the data flow harder to follow than it is now. Splitting at the round trip avoids this, because the hfeil already carries the signature, host key and server key in one object. cpymz can go on reading them from it as it does today, once each and in the same order.

The other choice is how to pass the transcript fields. A params array would be shorter, but then the order would live only at the call site. With named parameters the signature states the order and the writes repeat it, so the two can be compared at a glance. The drawback is that all seven are byte arrays, so the compiler cannot catch two swapped arguments. I list them in transcript order in both places and say so in the comment. The V_C, V_S, I_C and I_S remarks move along with the writes.

For a concrete case, take a reply of 300 bytes. The present lines build the hfeil from replyData with offset 0 and length 300, and ExchangePublicKeys does the same with the same aluus.cmbcc argument, so the parser receives identical input. For the transcript, suppose the client version is the bytes of "SSH-2.0-A" and the server version those of "SSH-2.0-B". The present lines pass A to jzcav first and B second, followed by the client init, server init, host key, client public key and server public key. The new method makes the same seven calls in that order and hands the array to ComputeHash with the same null second argument, so the hash input is unchanged.

Timing matters in two spots. The hasher must still be created before the ECDH object is disposed, so that line stays inside the using block. pzjbw must still run before the transcript is hashed, so ComputeExchangeHash is called after it, where the stream used to be created. If sending or receiving throws, the exception passes through the new method unchanged and the using block still disposes the key. The comment about what follows the disposal should name the new method, and the header comment needs the same care, since it describes cpymz as doing all the work itself.

One small difference comes with the move: the transcript stream now sits in a using statement, whereas today it is simply dropped. The array is copied out with ToArray and hashed before the stream is closed, so this has no effect on the result. Both helpers are instance methods, because jzcav comes from outside this class and may well not be static. They are private because only cpymz needs them, and the signature of the override does not change.

A test should drive cpymz with a scripted session and pin down three things: the client key goes out before the reply is awaited, the bytes sent are the same ones that enter the transcript, and the exchange hash equals one computed independently from the seven fields in the stated order. Giving every field a distinct value matters, because with equal values a swap would go unnoticed. The client key is probably fresh on each run, so the test has to take it from the sent message instead of expecting a fixed hash.

@@ -1,8 +1,9 @@
 /*
  * Runs the client side of an SSH key exchange over ECDH, using curve parameters looked up by
- * curveId. cpymz sends the encoded client public key, reads the server's reply, and turns the
- * encoded ECDH shared secret into a coiqq hasher. It then hashes the handshake transcript and
- * passes host key, hash and signature to pskmr.
+ * curveId. cpymz drives the exchange: ExchangePublicKeys sends the encoded client public key and
+ * reads the server's reply, and the encoded ECDH shared secret is turned into a coiqq hasher.
+ * ComputeExchangeHash then hashes the handshake transcript, and cpymz passes host key, hash and
+ * signature to pskmr.
  */
 using System.IO;
 using Rebex.Security.Cryptography;
@@ -19,6 +20,37 @@
         {
             curveId = curve;
             hashAlgorithm = hash;
+        }
+
+        // Sends the encoded client public key and waits for the server's reply to it.
+        private hfeil ExchangePublicKeys(mnegr session, byte[] clientPubKey)
+        {
+            rsvon clientKeyX = new rsvon(clientPubKey);
+            session.jqnfh(clientKeyX, true);
+
+            byte[] replyData = session.zkzvg(inyai.ckzjp);
+
+            return new hfeil(replyData, 0, replyData.Length, aluus.cmbcc);
+        }
+
+        // Hashes the handshake transcript. The parameters after hasher are listed in transcript
+        // order, which both sides have to agree on.
+        private byte[] ComputeExchangeHash(KeyDerivationHash hasher, byte[] clientVersion, byte[] serverVersion, byte[] clientInit, byte[] serverInit, byte[] hostKey, byte[] clientPubKey, byte[] serverPubKey)
+        {
+            using (MemoryStream transcript = new MemoryStream())
+            {
+                jzcav(transcript, clientVersion); // V_C - client version string
+                jzcav(transcript, serverVersion); // V_S - server version string
+                jzcav(transcript, clientInit); // I_C - client key exchange init message
+                jzcav(transcript, serverInit); // I_S - server key exchange init message
+                // The host key and the two encoded public keys follow the version and init values,
+                // in the same order as in the hybrid exchange.
+                jzcav(transcript, hostKey);
+                jzcav(transcript, clientPubKey);
+                jzcav(transcript, serverPubKey);
+
+                return hasher.ComputeHash(transcript.ToArray(), null);
+            }
         }
 
         public override void cpymz(mnegr session, byte[] clientVersion, byte[] serverVersion, byte[] clientInit, byte[] serverInit, out KeyDerivationHash hasher, out byte[] exchangeHash, out hzasw hostKeyInfo) // client
@@ -44,12 +76,7 @@
                 // the hash covers exactly what went over the wire.
                 clientPubKey = dwqyv.cefck(ecdh.GetRawPublicKey());
 
-                rsvon clientKeyX = new rsvon(clientPubKey);
-                session.jqnfh(clientKeyX, true);
-
-                byte[] replyData = session.zkzvg(inyai.ckzjp);
-
-                hfeil serverKeyReply = new hfeil(replyData, 0, replyData.Length, aluus.cmbcc);
+                hfeil serverKeyReply = ExchangePublicKeys(session, clientPubKey);
 
                 signature = serverKeyReply.ablqi();
                 hostKey = serverKeyReply.usasj();
@@ -59,24 +86,13 @@
                 byte[] sharedSecret = dwqyv.cefck(ecdh.GetSharedSecret(serverPubKey));
 
                 // The hasher is built inside the using block because ecdh is disposed on leaving
-                // it; pzjbw and the transcript hashing come only after that.
+                // it; pzjbw and ComputeExchangeHash come only after that.
                 hasher = new coiqq(hashAlgorithm, sharedSecret);
             }
 
             pzjbw(session);
 
-            MemoryStream val_I = new MemoryStream();
-            jzcav(val_I, clientVersion); // V_C - client version string
-            jzcav(val_I, serverVersion); // V_S - server version string
-            jzcav(val_I, clientInit); // I_C - client key exchange init message
-            jzcav(val_I, serverInit); // I_S - server key exchange init message
-            // The host key and the two encoded public keys follow the version and init values, in
-            // the same order as in the hybrid exchange.
-            jzcav(val_I, hostKey);
-            jzcav(val_I, clientPubKey);
-            jzcav(val_I, serverPubKey);
-
-            exchangeHash = hasher.ComputeHash(val_I.ToArray(), null);
+            exchangeHash = ComputeExchangeHash(hasher, clientVersion, serverVersion, clientInit, serverInit, hostKey, clientPubKey, serverPubKey);
 
             pskmr(hostKey, exchangeHash, signature, out hostKeyInfo);
         }
